A training event template's locations can only be put into its list one at a time. Someone who picks several locations for a template, or revises the whole choice, has to loop over single additions and clear the old items separately. If one entry in the selection is unusable, the list is left half changed, and a location picked twice ends up in it twice.

It should be possible to hand the list a whole selection, either to add to what is there or to take its place. Repeats within the selection should count once, and an unusable entry should leave the existing locations untouched. Adding a single location must behave as it does today.

The collection currently grows through a single path: one read-only location goes into NewTrainingEventTemplateLocation, and the resulting child goes into AddItem. That is fine for one location, but choosing locations for a template is naturally a choice of several. The template exposes this collection through its Locations property, so any code that holds a selection has to drive the single path itself, once per entry.

The cause of the half-changed list is that creation and insertion alternate. In a loop, the first child is already in the list by the time the second is being created. If the second entry cannot be turned into a child, the exception leaves the caller with a list that matches neither the old choice nor the new one. For a replacement it is worse, because the old items are probably gone by then. The remedy is to separate the two phases: create every child first, and touch the list only once all of them exist.

I want two public operations, because adding to a choice and substituting one are different intentions. AddRange appends to what is there and ReplaceAll makes the selection the whole content. Both rest on a private CreateChildren, which does the enumeration, the repeat check and the wrapping, so the two cannot drift apart on what counts as a usable selection. Folding them into one method with a boolean would make call sites hard to read. Giving the bulk form the name Add would also make a bare null argument ambiguous between a location and a sequence, so a separate name is safer.

The parameter is a plain IEnumerable. That accepts an array, an ArrayList or a read-only list class without tying the collection to any of them, and it suits the untyped list style used here. The price is that a wrong element type shows up at run time and not at compile time. The typed foreach over ROTrainingEventLocation raises InvalidCastException in that case, and since this happens inside CreateChildren, the list has not been touched yet. A null sequence gets an ArgumentNullException at the same early point. A null element is not treated specially: it goes to the same factory that a single addition uses, so whatever that factory decides applies here too.

Suppose the list holds children for locations A, B and C, and the selection is B, D, B. Looping over the single addition today gives six items: A, B, C, then new children for B, D and B again. With AddRange the result is five items, because the second B in the selection is skipped, though the B that was already there stays beside the new one. With ReplaceAll the result is two items, new children for B and D in that order. If the selection is D followed by a string, a loop that casts each entry adds D and then fails, leaving four items, whereas either new operation fails with the original three still in place.

The remaining B in the AddRange case is deliberate. The comment above AddItem says that nothing stops the same location being added twice, and recognising an existing child would mean comparing it with a read-only location through some identity the two share. I do not want to guess at that member. Within a selection all entries are of one type, so ArrayList.Contains can compare them through Equals. Whether ROTrainingEventLocation compares by value or by reference still has to be checked; if by reference, only the same object passed twice is collapsed. The documentation on AddRange states the limit plainly.

For the removal in ReplaceAll I prefer RemoveAt on each index to List.Clear. On a CollectionBase, Clear raises one notification for the whole list, while RemoveAt raises one per item, and the per-item hook is where a CSLA collection probably marks a child as deleted so that saving removes its row. Going from the last index down means no index shifts under the loop, and an empty list simply skips it.

One consequence deserves mention: a location that is in both the old and the new choice still gets a fresh child. On save that probably means one row deleted and another inserted instead of a row left alone. Keeping the old child would need the same matching I have just ruled out, so I accept this and say so in the remarks. Passing an empty selection to ReplaceAll empties the list, which is the natural reading of choosing nothing.

The all-or-nothing promise covers the selection itself, not every conceivable failure. If AddItem or RemoveAt were to throw, for instance because the list refuses changes at that moment, the operation could still stop partway. Undoing that belongs to the edit levels that CSLA offers, and rebuilding it here would duplicate them.

Tests should pin down the two results of the B, D, B example, including order, and check that a selection with a wrongly typed second entry leaves the count and the items as they were for both operations. They should also cover the empty selection, which changes nothing for AddRange and clears the list for ReplaceAll, and the null sequence. A last one should replace the locations of a loaded template, save and reload it, and confirm that only the new choice comes back, since that is where my assumption about removal gets proved.

@@ -1,6 +1,7 @@
 namespace OblaVo.Bacchus.BusinessObjects.TrainingCommon
 {
 	using System;
+	using System.Collections;
 
   using CSLA;
   using CSLA.Data;
@@ -14,7 +15,9 @@
   /// This is a generated base class of <see cref="TrainingEventTemplateLocationsCollection"/> business object.
 	/// </summary>
   /// <remarks>
-  /// This is a collection of <see cref="TrainingEventTemplateLocation"/> objects.
+  /// This is a collection of <see cref="TrainingEventTemplateLocation"/> objects.<br/>
+  /// Locations are added singly with <see cref="Add"/> or as a selection with <see cref="AddRange"/>;
+  /// <see cref="ReplaceAll"/> makes a selection the whole content of the collection.
   /// </remarks>
 	[Serializable]
   public class TrainingEventTemplateLocationsCollection : BacchusBusinessCollectionBase2
@@ -46,6 +49,22 @@
       AddItem( newLocation );
     }
 
+    /// <summary>
+    /// Add a selection of locations to the collection, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// A location repeated within the selection is added once. Locations that are already in the
+    /// collection are not looked for.
+    /// </remarks>
+    /// <param name="locations">The <see cref="ROTrainingEventLocation"/> objects to add.</param>
+    public void AddRange( IEnumerable locations )
+    {
+      foreach( TrainingEventTemplateLocation child in CreateChildren( locations ) )
+      {
+        AddItem( child );
+      }
+    }
+
 
     /// <summary>
     /// Create a new <see cref="TrainingEventTemplateLocationsCollection"/> collection.
@@ -65,6 +84,29 @@
     {
       // Loads all locations linked to the parent template through its ID.
       return (Session2.Instance().GetList( new DefaultCriteria( parent.ID, typeof( TrainingEventTemplateLocationsCollection ) ) ) as TrainingEventTemplateLocationsCollection);
+    }
+
+    /// <summary>
+    /// Replace the content of the collection with a selection of locations.
+    /// </summary>
+    /// <remarks>
+    /// Every location gets a new child item, even if it was in the collection before.
+    /// </remarks>
+    /// <param name="locations">The <see cref="ROTrainingEventLocation"/> objects to keep; may be empty.</param>
+    public void ReplaceAll( IEnumerable locations )
+    {
+      ArrayList children = CreateChildren( locations );
+
+      // Remove one by one, not with Clear, so that each item goes through the normal removal.
+      for( int index = List.Count - 1; index >= 0; index-- )
+      {
+        List.RemoveAt( index );
+      }
+
+      foreach( TrainingEventTemplateLocation child in children )
+      {
+        AddItem( child );
+      }
     }
 
 
@@ -89,5 +131,28 @@
     }
     #endregion
 
+    #region Child Creation
+
+    // Creates all child items of a selection without touching the list, so a bad entry changes nothing.
+    private static ArrayList CreateChildren( IEnumerable locations )
+    {
+      if( locations == null )
+        throw new ArgumentNullException( "locations" );
+
+      ArrayList distinct = new ArrayList();
+      ArrayList children = new ArrayList();
+      foreach( ROTrainingEventLocation location in locations )
+      {
+        if( !distinct.Contains( location ) )
+        {
+          distinct.Add( location );
+          children.Add( TrainingEventTemplateLocation.NewTrainingEventTemplateLocation( location ) );
+        }
+      }
+      return children;
+    }
+
+    #endregion
+
   }
 }
